The refusal test for a workspace outside the user's groups only tries reading, downloading, uploading and deleting a file. Copying, moving and the directory calls are never tried against that workspace. The test should show that these calls are refused too and that nothing on disk changes.

In WorkspacesOutsideTheUsersGroupsAreRefused, the foreign workspace holds one file, secret.txt. The test checks four calls against it: GetDirectoryContent, GetFileContent, UploadFile and DeleteFile. Afterwards it only checks that secret.txt still exists and that x.txt was not created. The client offers more calls than these. CopyFile, MoveFile, CreateDirectory, CopyDirectory, MoveDirectory and DeleteDirectory all take a workspace ID, and EveryFileCallWorksThroughTheClient shows each of them returning a bool. Any of them could miss the access check without this test noticing.

The directory calls need a directory to act on, so the foreign workspace should get a subdirectory at setup. I create it with foreign.CreateDirectory("keep"), since CreateWorkspace already uses AppWorkspace.CreateDirectory for the root. I keep everything in the existing test rather than starting a new one. Its setup, a user, a foreign workspace and a named workspace, is exactly what these checks need, and a second test would only repeat that setup.

Each refused call gets a matching disk check on the name it would have produced. Without that, a call that fails its answer but still moves a file would pass. The disk checks are: copy.txt and moved.txt do not exist, the new directory is absent, keep_copy and keep_moved are absent, and keep is still there. I also tighten the check on secret.txt from "exists" to "still holds the text secret". That covers a move that writes the file back under its old name with other content. The comment above the block has to list the added kinds of call so it stays true.

Take CopyFile(foreign.ID, "secret.txt", "copy.txt") as an example. Today nothing calls it, so a server that copied the file anyway would go unnoticed. With the new checks the call must answer false and copy.txt must not exist. Likewise, DeleteDirectory(foreign.ID, "keep") must answer false and keep must still be a directory afterwards. None of the existing assertions are loosened.

@@ -132,6 +132,7 @@
         _app.CreateUser("api_outsider", "pw-out", "api_out_grp");
         var foreign = CreateWorkspace("api_foreign_ws", "api_other_grp");
         File.WriteAllText(foreign.GetFullPath("secret.txt"), "secret");
+        foreign.CreateDirectory("keep");
         CreateWorkspace("api_named_ws", "api_other_grp", "someone,api_outsider");
         var client = await SignIn("api_outsider", "pw-out");
 
@@ -139,14 +140,27 @@
         Assert.Equal(["api_named_ws"], (await client.GetWorkspaces())!.Workspaces.Select(w => w.ID));
         Assert.NotNull(await client.GetDirectoryContent("api_named_ws", ""));
 
-        // Read, download, upload and delete on the foreign workspace all fail, and the files on
-        // disk stay exactly as they were.
+        // Read, download, upload, delete, copy, move and the directory calls on the foreign
+        // workspace all fail, and the files and directories on disk stay exactly as they were.
         Assert.Null(await client.GetDirectoryContent(foreign.ID, ""));
         Assert.False(await client.GetFileContent(foreign.ID, "secret.txt", new MemoryStream()));
         Assert.False(await client.UploadFile(foreign.ID, "x.txt", new MemoryStream([1])));
         Assert.False(await client.DeleteFile(foreign.ID, "secret.txt"));
+        Assert.False(await client.CopyFile(foreign.ID, "secret.txt", "copy.txt"));
+        Assert.False(await client.MoveFile(foreign.ID, "secret.txt", "moved.txt"));
+        Assert.False(await client.CreateDirectory(foreign.ID, "new"));
+        Assert.False(await client.CopyDirectory(foreign.ID, "keep", "keep_copy"));
+        Assert.False(await client.MoveDirectory(foreign.ID, "keep", "keep_moved"));
+        Assert.False(await client.DeleteDirectory(foreign.ID, "keep"));
         Assert.True(File.Exists(foreign.GetFullPath("secret.txt")));
+        Assert.Equal("secret", File.ReadAllText(foreign.GetFullPath("secret.txt")));
         Assert.False(File.Exists(foreign.GetFullPath("x.txt")));
+        Assert.False(File.Exists(foreign.GetFullPath("copy.txt")));
+        Assert.False(File.Exists(foreign.GetFullPath("moved.txt")));
+        Assert.True(Directory.Exists(foreign.GetFullPath("keep")));
+        Assert.False(Directory.Exists(foreign.GetFullPath("new")));
+        Assert.False(Directory.Exists(foreign.GetFullPath("keep_copy")));
+        Assert.False(Directory.Exists(foreign.GetFullPath("keep_moved")));
     }
 
     [Fact]
